When the Parallel command fails, the user always reads "The rule cannot be applied.", whether the rule could not be set or some later step threw an exception. The dialog should say which step failed and give the error's own message, so that a user can tell an unsuitable spot from a real fault. A rule that simply cannot be set keeps today's text. If the collapse is already committed and only the options tab update fails, the dialog should say that the rule was applied, the collapse should stay, and the command should report success.

The command runs everything from the container's own commit to the options tab handling inside one try block, and the catch behind it is empty. Whatever goes wrong, control falls through to a single dialog titled "Conditions not met" with the text "The rule cannot be applied.", and then to trans.RollBack(). The comment above the try admits this: an exception is swallowed and handled like a rule that cannot be set. The user gets the same sentence for two very different situations, and the exception's message is lost for good.

The first situation is ordinary. setActiveRule returns false, probably because the rule does not fit the current place, and the present sentence is a fair answer. The second is a fault in applyMatch, processChangedEdges or the commit, and there the same sentence sends the user looking for a better spot when no spot would help. So I keep the plain text for the first case and extend it only when something has thrown.

To name the step I keep a local string, step, and set it ahead of each stage: finishing the previous rule, setting the rule, applying the match, processing the changed edges, committing the Revit transaction, updating the options tab. startTransaction and applyMatch share one label, since opening the container's transaction means nothing to a user on its own. The alternative is a separate try and catch around each call, but that would repeat the dialog and the rollback several times over. Showing only the exception message would be shorter still, yet such a message often makes little sense without knowing what was going on.

The stage after trans.Commit() needs different treatment. At that point the collapse is in the model, so "The rule cannot be applied." is false. It is worse than a wrong text today: if getNumberOfMatches throws, the dialog appears and then RollBack is called on a transaction that has already ended, which makes Revit throw again, this time outside the try. A dialog that names the options tab but still claims the rule failed would contradict itself. In the catch I therefore ask trans.GetStatus(), and when it is Committed I show a dialog of its own and return Result.Succeeded. Success is the right result, because Revit reverses a command's changes when it reports failure, and the collapse should stay.

Two inputs show the difference. Suppose applyMatch throws with the message "No edge". Today the dialog reads "The rule cannot be applied." and nothing more. With the new lines it reads the same sentence, then a blank line, "Failed while applying the match:" and "No edge" below it, and the rollback follows as before. Suppose instead that getNumberOfMatches throws "Tab missing" after a good commit. Today the user is told the rule cannot be applied and RollBack throws. Now the title is "Options tab not updated", the text opens with "The rule was applied." and names the step and "Tab missing", and RollBack is never reached.

The value Commit returns is not examined now, and I leave that alone. If Revit ended the transaction some other way without throwing and the tab stage then failed, the status would not be Committed and the code would take the rollback path as it does today. That is a separate question about commit handling, not about what the dialog says.

The text is put together in a small private static helper, because both branches of the catch need the same layout with a different opening sentence. I write System.Exception in full, so no import is needed, and I stay with the two-string form of TaskDialog.Show that the command already uses. The header comment and the comment over the try both describe the old handling, so both have to be brought into line.

The ribbon creates the Parallel button from the class name, and a layout test runs the command by its type; the class name and the signature of Execute stay put, so both keep working. New tests should pin three things: the unchanged text when setActiveRule returns false, the step and message when processChangedEdges throws, and a successful result with the collapse kept when the tab stage throws after the commit.

@@ -3,8 +3,9 @@
  * container commits its own pending transaction, activates the rule, starts a new container
  * transaction and applies the match, and the transformator then processes the changed edges of the
  * container's model before the Revit commit. The options tab is shown afterwards only for more
- * than one match. If the rule cannot be set or any step throws, a dialog appears and the Revit
- * transaction is rolled back.
+ * than one match. If the rule cannot be set or a step up to the Revit commit throws, a dialog
+ * appears, which names the step that threw, and the Revit transaction is rolled back. If only the
+ * options tab update throws, the dialog says that the rule was applied and the collapse stays.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +23,14 @@
     [System.Runtime.InteropServices.ComVisible(false)] //needs to be false for AddIn Manager (for this command)
     public class btCollapseXEdge : TransformationalBasics, IExternalCommand
     {
+        /// <summary>
+        /// Builds the dialog text for a step that threw: the outcome, the step and the error.
+        /// </summary>
+        private static string describeFailure(string outcome, string step, System.Exception ex)
+        {
+            return outcome + "\n\nFailed while " + step + ":\n" + ex.Message;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Precondition: a loaded GrammarRibbon, so that palContainer and palTransformator are
@@ -34,17 +43,24 @@
             if (trans.Start("Parallel") == TransactionStatus.Started)
             {
 
-                // An exception from any call in this block is swallowed and handled like a rule
-                // that cannot be set.
+                // Text for a rule that cannot be set. An exception from any call in the block
+                // below adds the step in progress and its own message.
+                string failure = "The rule cannot be applied.";
+                string step = "finishing the previous rule";
                 try
                 {
                     palContainer.commitTransaction();
+                    step = "setting the rule";
                     if (palContainer.setActiveRule("collapseXEdge"))
                     {
+                        step = "applying the match";
                         palContainer.startTransaction();
                         palContainer.applyMatch();
+                        step = "processing the changed edges";
                         palTransformator.processChangedEdges(palContainer.getModel());
+                        step = "committing the Revit transaction";
                         trans.Commit();
+                        step = "updating the options tab";
 
                         // For example, 2 matches keep the options tab shown; 1 match hides it.
                         if (palContainer.getNumberOfMatches() > 1)
@@ -55,8 +71,18 @@
                         return Result.Succeeded;
                     }
                 }
-                catch { }
-                TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
+                catch (System.Exception ex)
+                {
+                    // Once committed, the collapse is in the model and must not be rolled back.
+                    if (trans.GetStatus() == TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show("Options tab not updated",
+                            describeFailure("The rule was applied.", step, ex));
+                        return Result.Succeeded;
+                    }
+                    failure = describeFailure(failure, step, ex);
+                }
+                TaskDialog.Show("Conditions not met", failure);
                 trans.RollBack();
 
             }
